Generating a unique output file name breaks on several inputs it can plausibly receive. Importing more than one clip without an output name can throw instead of importing. A name made only of an extension, such as "media/.mp4", gets renamed out of its folder to "media (2).mp4". And any short bracketed suffix is taken for an earlier copy number, so "clip (final).mp4" silently becomes "clip (2).mp4" and loses part of the user's name.

Empty or blank names should come back unchanged. Numbering should stay inside the original folder. Only a bracketed number should be replaced.

FindUniqueOutputFileName first asks the list, in plain mode, whether any clip already has the same base name. If none does, it returns the name as it is. Otherwise it splits the name into folder, base name and extension. It strips a trailing "(…)" from the base name and then tries "base (2)", "base (3)" and so on until the plain comparison finds no match. FinishDeserializedClip runs every clip it adds through it, so anything odd in an imported output name ends up here.

The first weakness is null, empty or blank names. A clip imported with no output name calls FindUniqueOutputFileName(this, null). ContainsOutputFileName(null, true) compares GetFileNameWithoutExtension of each clip against null, and that is true as soon as another clip also has a null output name. The method then goes on past the early return. GetDirectoryName(null) and GetFileNameWithoutExtension(null) both give null, and baseName.Length throws a NullReferenceException. An empty name fails in a similar way when another clip's plain name is "" (for example ".mov"), because GetDirectoryName("") rejects the path on .NET Framework. There is nothing to number in such a name, so the right answer is to return it unchanged. I apply the same rule to whitespace-only names, which the framework rejects as path forms too, and I use Trim().Length == 0 so the check does not rely on newer string helpers. In FinishDeserializedClip the old and new names then compare equal and no assignment happens, which is what an unnamed clip should get.

A smaller crash hides in the folder part. GetDirectoryName returns null for a root path, and Path.Combine does not accept null. Setting pathName to string.Empty in that case costs nothing. Path.Combine("", x) is just x, so names without a folder behave as before.

The second weakness is how the candidate is built. Today the code combines the folder with the base name and then appends " (i)" and the extension. That only works while the base name is non-empty. Take "media/.mp4" while another clip has ".mov" somewhere: the plain base names are both "", so the collision path is taken. Path.Combine("media", "") is "media", and the first candidate becomes "media (2).mp4". The plain comparison sees "media (2)" as unused and returns it, so the clip now sits next to the folder and has the folder's name. I fix this by building the file part first ("base (i)", or just "(i)" when the base is empty) and only then combining it with the folder. The result is "media" combined with "(2).mp4". For every ordinary name the two orders give the same string, because baseName never contains a separator and Path.Combine(a, b) followed by a suffix equals Path.Combine(a, b + suffix) for such b.

The third weakness is the bracket stripping. The condition checks only that '(' is not the first character, that ')' is the last, and that the two are at most 6 apart. The comment calls this the earlier copy number, but nothing checks that the contents are a number. For "exports/clip (final).mp4", baseName is "clip (final)", the '(' sits at 5 and the ')' at 11, the difference is 6, and the suffix is stripped. The result is "exports/clip (2).mp4". "clip ().mp4" loses its "()" the same way. After the change the bracket must hold one or more digits. "clip (final)" stays as it is and the first candidate becomes "exports/clip (final) (2).mp4", while "clip (3).mp4" still becomes "clip (2).mp4" when that is free. The digit test is a small private helper rather than int.TryParse. TryParse would accept signs and surrounding blanks like "( 3)" or "(-1)", which are not copy numbers the method ever writes.

The substring handed to that helper is safe. The earlier conditions are joined with && and are checked first. Given that ')' is the last character and '(' is the last opening bracket at an index above 0, the opening index is strictly less than the closing one, so the length end − start − 1 is zero or more. An empty substring is rejected by the helper.

One more corner in the same block: a base name like "  (3)" passes all the checks, and after TrimEnd the stripped name is empty. Replacing the base name with "" would send it down the empty-base path and yield "(2)", which drops the user's text for no reason. So I keep the original base name when stripping leaves nothing, and the first candidate is "  (3) (2)".

I keep the rest of the method as it is. The list null check still throws NullReferenceException("list"), the loop bounds 2 to 9999 and the final "Could not find unique output filename" exception stay, and the uniqueness test stays plain-name based as its comment describes. ContainsOutputFileName itself is left alone. Its plain comparison of a null name against null clip names is arguably odd, but once blank names return early it no longer leads to a crash here, and changing what it reports would affect other callers of the interface. The bin component's calls with newClip.FileName and a chosen file name keep getting the same result for every normal name.

The summary comment only says "Makes key unique". I extend it to state that blank names come back unchanged and that only a digit bracket counts as an earlier number. I also adjust the inline comment on the bracket rule and explain in the loop why the number goes on before the folder.

A test should cover these cases: null and "" returned unchanged even when other clips have no output name; "clip (final).mp4" giving "clip (final) (2).mp4"; "clip ().mp4" giving "clip () (2).mp4"; "clip (3).mp4" still giving "clip (2).mp4"; and "media/.mp4" staying inside "media" as "(2).mp4". Importing two clips with null output names through DeserializeValue should no longer throw.

@@ -47,16 +47,25 @@
 		}
 		
 		/// <summary>
-		/// Makes key unique.
+		/// Makes key unique. A null, empty or blank name is returned as it is, since there is no
+		/// name to number. A trailing "(n)" is only taken as an earlier number when n is made of
+		/// digits, so "clip (final).mp4" becomes "clip (final) (2).mp4" and not "clip (2).mp4".
 		/// </summary>
 		public static string FindUniqueOutputFileName(IMediaClipCollection list, string fileName) {
 			if (list == null)
 				throw new System.NullReferenceException("list");
 
+			// Nothing to number: a blank name has neither a base name nor a folder to keep.
+			if (fileName == null || fileName.Trim().Length == 0)
+				return fileName;
+
 			if (!list.ContainsOutputFileName(fileName, true))
 				return fileName;
 
+			// GetDirectoryName gives null for a root path; Path.Combine does not accept null.
 			string pathName = Path.GetDirectoryName(fileName);
+			if (pathName == null)
+				pathName = string.Empty;
 
 			string baseName = Path.GetFileNameWithoutExtension(fileName);
 			string extName = Path.GetExtension(fileName);
@@ -65,19 +74,29 @@
 				int orgNumberStartIndex = baseName.LastIndexOf('(');
 				int orgNumberEndIndex = baseName.LastIndexOf(')');
 				// The bracket must not start the name, must end it, and may enclose at most five
-				// characters.
+				// characters, all of them digits. Anything else, like "(final)" or "()", is part
+				// of the name and stays.
 				if ((orgNumberStartIndex > 0) &&
 					(orgNumberEndIndex == baseName.Length - 1)
-					&& ((orgNumberEndIndex - orgNumberStartIndex) <= 6)) {
-
-					baseName = baseName.Substring(0, orgNumberStartIndex).TrimEnd();
+					&& ((orgNumberEndIndex - orgNumberStartIndex) <= 6)
+					&& IsPlainNumber(baseName.Substring(orgNumberStartIndex + 1, orgNumberEndIndex - orgNumberStartIndex - 1))) {
+
+					string strippedName = baseName.Substring(0, orgNumberStartIndex).TrimEnd();
+					// A name that is nothing but blanks and a number keeps its number as base.
+					if (strippedName.Length > 0)
+						baseName = strippedName;
 				}
 			}
 			
 			for (int i = 2; i < 10000; i++) {
-				string s = Path.Combine(pathName, baseName);
-				s = string.Format("{0} ({1})", s, i);
-				s += extName;
+				// The number goes on the plain name before the folder is put in front, so an
+				// empty base name (".mp4") cannot end up numbering the folder itself.
+				string name;
+				if (baseName.Length > 0)
+					name = string.Format("{0} ({1})", baseName, i);
+				else
+					name = string.Format("({0})", i);
+				string s = Path.Combine(pathName, name + extName);
 
 				// The plain comparison makes a candidate clash with any clip of that base name,
 				// whatever its folder or extension.
@@ -86,6 +105,19 @@
 			}
 
 			throw new Exception("Could not find unique output filename");
+		}
+
+		/// <summary>
+		/// True for one or more ASCII digits, the only bracket contents taken as an earlier number.
+		/// </summary>
+		private static bool IsPlainNumber(string text) {
+			if (string.IsNullOrEmpty(text))
+				return false;
+			foreach (char c in text) {
+				if (c < '0' || c > '9')
+					return false;
+			}
+			return true;
 		}
 
 
